The two member-record reports assemble their query text through near-identical code, and the report being built is remembered in a form-level field that has to be set before the filter and category fragments are chosen. A change to the shared query shape must be made twice, and a wrong call order silently drops conditions. Make the shared shape exist once, and let the choice of report reach the fragment selection explicitly instead of through leftover form state. For every title, category, toggle state and filter combination, the resulting query text must stay exactly as it is today.

The two builders, BuildFirstQuery and BuildSecondQuery, do the same work. Each takes a base text and assigns queryMode, in either order, appends BuildFilterConditions, and then appends a joining fragment and the category condition, with one more fragment when btnCheckAll is unchecked. The only real differences are the base text and the mode they assign. Everything after that is the same code written out twice, including the joining fragment, which appears four times across the two methods.

The duplication inside each builder is just as needless. Both branches of the btnCheckAll test repeat the whole concatenation, although they differ only in the last term. A reader has to compare two long lines to find out that the toggle controls a single trailing fragment. Stating the common part first and making only the extra fragment conditional says that directly.

The less obvious problem is queryMode. It is a field on the form, yet it only carries a value from a builder to the two helpers it calls a moment later. The comments have to warn that it must be set before BuildFilterConditions and GetCategoryCondition run. If someone calls either helper before the assignment on a fresh form, the field is an empty string, neither comparison is expected to match, and the helper quietly contributes nothing. The result would be a query with missing conditions and no error at the point of the mistake.

The field also outlives its use. After the first report is built it keeps that report's mode until a builder overwrites it, and a title that matches neither report leaves it alone. That does no harm today, because no builder runs for such a title, but it is state that a later change could read by accident. I want the choice of report to arrive as an argument, so that a helper cannot be called without it.

There are exactly two reports here, and LoadReportData already decides between them by comparing the title with two texts. So I compute that decision once there, as a boolean named isFirstReport, and hand it down through BuildQuery to BuildFilterConditions and GetCategoryCondition. With a boolean, the helpers no longer have a third, unmatched case. That case stays only where it can really arise, in the title check.

I considered keeping the two builders as thin wrappers around a shared tail. That would remove most of the repeated lines but leave the field and its ordering rule, which is the part more likely to cause a mistake. I also considered passing the mode text itself as a parameter. That would keep every comparison against the string table in the helpers, together with the neither-matches branch, for no gain. An enum would read well if a third report were coming, but nothing in this code suggests one, and the methods are private, so widening the parameter later is cheap.

GetCategoryCondition holds two parallel chains with the same four category tests, one chain per mode. I turn that inside out: test the category once, and at each match pick the fragment for the report at hand. The two fragments for one category then sit next to each other, which makes it easier to check that both reports cover the same categories. Only the fragment that is needed is looked up, as now.

The fallback needs care. In both chains the first category and the final else return the same fragment: the one under -1716578752 for the first report and the one under -1716729135 for the second. The explicit test for the first category therefore decides nothing, provided the four category texts differ from one another, which they must for the combo box choices to mean anything. I drop that test and let the last return serve both the first category and unknown text, with a comment so that the missing test does not look like an oversight.

Take the second report with the third category, the text under -1716757834, btnCheckAll unchecked, and all three filters empty. At present the builder sets the mode, starts from the text under -1717236019, gets an empty string from the filters, and appends the fragments under -1716850874, -1716764765 and -1716738548 in that order. Under the new code isFirstReport is false, the base text is the same, the filters again give an empty string, and the same three fragments follow in the same order. The final string is identical.

Now take the first report with a begin ID of 100, an end ID of 200, an unknown category text and btnCheckAll checked. Today the query is the base under -1717235796, the range condition under -1717236904, the joining fragment and the fallback under -1716578752. With the flag set to true, each choice lands on the same key, and the last fragment is skipped because the toggle is checked. The typed IDs themselves never enter this text; they only decide whether the range condition is present.

A title that matches neither report must still produce an empty query. The present if and else-if chain leaves the query untouched in that case, and the new condition does the same, since BuildQuery runs only when one of the two comparisons succeeds. The first comparison still comes first, so it keeps precedence. A null title fails on the Equals call just as it does now. The empty text still goes to postgresAccess.Prepare; whether that is desirable is a separate question that I leave alone.

In BuildFilterConditions the tests on the text boxes, the lookup and the group combo stay as they are. Only the inner choice between two fragments changes, from a pair of comparisons to a conditional expression. The order of range, member record and group is preserved, which matters because the text is built by plain concatenation. Any mix of the three filters remains possible.

Some comments have to follow the code. The overview at the top of the file speaks of two query builders and of queryMode, and the summary on GetCategoryCondition describes an empty result for an unmatched mode. Both would become false, so I rewrite them. The remark about the designer starting btnCheckAll checked and hiding the toggles is still useful, and I keep it beside the one remaining test. The builders and the field are private, so outside code cannot depend on their names; the designer half of this partial class could in principle touch them, which is unlikely but still worth a check when building.

A useful test compares complete query texts, not individual fragments. It should cover both reports, each of the four categories plus one unknown text, both toggle states, and the filters empty, filled singly and filled together, with a range that has only one end filled counting as empty. It should also build the second report right after the first and the other way round, to show that nothing carries over between requests, and confirm that an unmatched title yields an empty query. Since the methods are private to a form, such a test probably needs reflection or a comparison made by hand in the debugger.

@@ -1,9 +1,10 @@
 /*
  * Builds the data behind member-record reports and hands it to a report picker for preview, print
  * or design. InitializeForm fills the search controls and sets up the picker on load. When the
- * picker raises a request, LoadReportData picks one of two query builders from the selected report
- * title, and each builder sets queryMode before BuildFilterConditions and GetCategoryCondition
- * read it. The query runs through postgresAccess with parameters from the ID range, member-record
+ * picker raises a request, LoadReportData matches the selected title against the two known reports
+ * and tells BuildQuery which one to assemble; BuildFilterConditions and GetCategoryCondition are
+ * told the same and choose that report's fragments.
+ * The query runs through postgresAccess with parameters from the ID range, member-record
  * lookup and group combo. Its result and a one-row settings table go into reportDataSet, which is
  * cleared on every load.
  */
@@ -25,11 +26,6 @@
     private DataSet reportDataSet = new DataSet(StringTable.GetString2(-1716772986));
     private SqliteDatabase sqliteDatabase = new SqliteDatabase();
     private string userCode = string.Empty;
-    /// <summary>
-    /// Set by BuildFirstQuery or BuildSecondQuery; BuildFilterConditions and GetCategoryCondition
-    /// branch on it and add nothing while it matches neither mode.
-    /// </summary>
-    private string queryMode = string.Empty;
 
     public ReportForm14()
     {
@@ -42,41 +38,21 @@
     }
 
     /// <summary>
-    /// Maps the category text to a query fragment from the table for the current queryMode. The
-    /// four categories are the ones InitializeForm puts in cbCategory. Any other text falls back to
-    /// the first category's fragment, and a queryMode matching neither mode returns an empty
-    /// string.
-    /// </summary>
-    private string GetCategoryCondition(string category)
-    {
-        string condition = string.Empty;
-        if (queryMode.Equals(StringTable.GetString2(-1717235720)))
-        {
-            if (category == StringTable.GetString2(-1716705050))
-                condition = StringTable.GetString2(-1716578752);
-            else if (category == StringTable.GetString2(-1716700155))
-                condition = StringTable.GetString2(-1716854543);
-            else if (category == StringTable.GetString2(-1716757834))
-                condition = StringTable.GetString2(-1716854551);
-            else if (category == StringTable.GetString2(-1716733044))
-                condition = StringTable.GetString2(-1716854588);
-            else
-                condition = StringTable.GetString2(-1716578752);
-        }
-        else if (queryMode.Equals(StringTable.GetString2(-1717235758)))
-        {
-            if (category == StringTable.GetString2(-1716705050))
-                condition = StringTable.GetString2(-1716729135);
-            else if (category == StringTable.GetString2(-1716700155))
-                condition = StringTable.GetString2(-1716729181);
-            else if (category == StringTable.GetString2(-1716757834))
-                condition = StringTable.GetString2(-1716764765);
-            else if (category == StringTable.GetString2(-1716733044))
-                condition = StringTable.GetString2(-1716994287);
-            else
-                condition = StringTable.GetString2(-1716729135);
-        }
-        return condition;
+    /// Maps the category text to the query fragment of the report being built. The four categories
+    /// are the ones InitializeForm puts in cbCategory. Any other text falls back to the first
+    /// category's fragment.
+    /// </summary>
+    private string GetCategoryCondition(string category, bool isFirstReport)
+    {
+        if (category == StringTable.GetString2(-1716700155))
+            return isFirstReport ? StringTable.GetString2(-1716854543) : StringTable.GetString2(-1716729181);
+        if (category == StringTable.GetString2(-1716757834))
+            return isFirstReport ? StringTable.GetString2(-1716854551) : StringTable.GetString2(-1716764765);
+        if (category == StringTable.GetString2(-1716733044))
+            return isFirstReport ? StringTable.GetString2(-1716854588) : StringTable.GetString2(-1716994287);
+        // The first category has no test of its own because it shares this fragment with any
+        // unknown text.
+        return isFirstReport ? StringTable.GetString2(-1716578752) : StringTable.GetString2(-1716729135);
     }
 
     private void InitializeForm()
@@ -122,71 +98,42 @@
         gbSearch.Height = reportPicker.Height + 8;
     }
 
-    private string BuildFirstQuery()
-    {
-        string query = StringTable.GetString2(-1717235796);
-        // queryMode must be set before BuildFilterConditions and GetCategoryCondition run, since
-        // both pick their fragments by it.
-        queryMode = StringTable.GetString2(-1717235720);
-        query += BuildFilterConditions();
-        // The designer starts btnCheckAll checked and hides both toggle buttons, so this branch is
-        // the default; unchecking it appends one more fragment after the category condition.
-        if (btnCheckAll.Checked)
-        {
-            query = query + StringTable.GetString2(-1716850874) + GetCategoryCondition(cbCategory.Text);
-        }
-        else
-        {
-            query = query + StringTable.GetString2(-1716850874) + GetCategoryCondition(cbCategory.Text) + StringTable.GetString2(-1716738548);
+    /// <summary>
+    /// Assembles the query text of either report. Both share one shape and differ only in the base
+    /// query and in the fragments chosen for the filters and the category.
+    /// </summary>
+    private string BuildQuery(bool isFirstReport)
+    {
+        string query = isFirstReport ? StringTable.GetString2(-1717235796) : StringTable.GetString2(-1717236019);
+        query += BuildFilterConditions(isFirstReport);
+        query += StringTable.GetString2(-1716850874) + GetCategoryCondition(cbCategory.Text, isFirstReport);
+        // The designer starts btnCheckAll checked and hides both toggle buttons, so by default
+        // nothing follows the category condition; unchecking it appends one more fragment.
+        if (!btnCheckAll.Checked)
+        {
+            query += StringTable.GetString2(-1716738548);
         }
         return query;
     }
 
-    private string BuildSecondQuery()
-    {
-        // Same shape as BuildFirstQuery, but with the second mode's base query and fragments; the
-        // mode is set before the base text, which does not matter since only later calls read it.
-        queryMode = StringTable.GetString2(-1717235758);
-        string query = StringTable.GetString2(-1717236019);
-        query += BuildFilterConditions();
-        if (btnCheckAll.Checked)
-        {
-            query = query + StringTable.GetString2(-1716850874) + GetCategoryCondition(cbCategory.Text);
-        }
-        else
-        {
-            query = query + StringTable.GetString2(-1716850874) + GetCategoryCondition(cbCategory.Text) + StringTable.GetString2(-1716738548);
-        }
-        return query;
-    }
-
-    private string BuildFilterConditions()
+    private string BuildFilterConditions(bool isFirstReport)
     {
         string conditions = string.Empty;
         // The ID-range condition is added only when both ends are filled; one empty box drops the
         // range entirely.
         if (!txtBeginID.Text.Trim().Equals(string.Empty) && !txtEndID.Text.Trim().Equals(string.Empty))
         {
-            if (queryMode.Equals(StringTable.GetString2(-1717235720)))
-                conditions += StringTable.GetString2(-1717236904);
-            else if (queryMode.Equals(StringTable.GetString2(-1717235758)))
-                conditions += StringTable.GetString2(-1717236968);
+            conditions += isFirstReport ? StringTable.GetString2(-1717236904) : StringTable.GetString2(-1717236968);
         }
         // The member-record and group conditions are each added on their own, so any mix of the
         // three filters can appear.
         if (!lkupMemberRecord.Text.Trim().Equals(string.Empty))
         {
-            if (queryMode.Equals(StringTable.GetString2(-1717235720)))
-                conditions += StringTable.GetString2(-1717237033);
-            else if (queryMode.Equals(StringTable.GetString2(-1717235758)))
-                conditions += StringTable.GetString2(-1717237060);
+            conditions += isFirstReport ? StringTable.GetString2(-1717237033) : StringTable.GetString2(-1717237060);
         }
         if (!cbxMemberGroup.Text.Trim().Equals(string.Empty))
         {
-            if (queryMode.Equals(StringTable.GetString2(-1717235720)))
-                conditions += StringTable.GetString2(-1717237094);
-            else if (queryMode.Equals(StringTable.GetString2(-1717235758)))
-                conditions += StringTable.GetString2(-1717237144);
+            conditions += isFirstReport ? StringTable.GetString2(-1717237094) : StringTable.GetString2(-1717237144);
         }
         return conditions;
     }
@@ -196,12 +143,11 @@
         DataTable table;
         string query = string.Empty;
         reportDataSet.Tables.Clear();
-        // The selected report title doubles as the query mode; a title matching neither leaves the
-        // query empty.
-        if (reportTitle.Equals(StringTable.GetString2(-1717235720)))
-            query = BuildFirstQuery();
-        else if (reportTitle.Equals(StringTable.GetString2(-1717235758)))
-            query = BuildSecondQuery();
+        // The selected report title decides which report's query is built; a title matching neither
+        // leaves the query empty.
+        bool isFirstReport = reportTitle.Equals(StringTable.GetString2(-1717235720));
+        if (isFirstReport || reportTitle.Equals(StringTable.GetString2(-1717235758)))
+            query = BuildQuery(isFirstReport);
 
         postgresAccess.Prepare(query);
         // These three parameters are bound even when BuildFilterConditions left their conditions
